The fuse screen's slots force one look on their stars. Every time a slot shows an object or a finished result, filled stars are set to size 20 and empty ones to 17, whatever size the star sprites were given in the scene. A designer therefore cannot give the result slot larger stars than the two ingredient slots, or flatten the size difference, without a code change that hits every slot. Let both star sizes be set per slot in the inspector, applying to chosen objects and finished results alike. Slots nobody has adjusted must look as they do now.

The star sprites of a slot are already wired up in the inspector through m_stars, so it looks as though a designer controls them. In practice the designer does not control their size. Both display paths run over the five sprites and assign transform.localScale outright: 20 by 20 for a filled star, 17 by 17 for an empty one. Whatever scale was set on the sprites in the scene is lost the first time the slot shows something. The numbers are literals in the code, so the only way to alter them today alters them for every slot at once.

That matters because the component serves more than one role. IcFuseUI holds a main and an assistant slot as separate serialized references, and it shows the outcome of a fusion through m_fuseFinished, which is probably a third instance of the same component. A result is the natural place for bigger stars, and an ingredient slot the natural place for modest ones. Per-instance serialized values fit this directly, since each slot carries its own settings and no caller has to pass anything.

I could instead add size parameters to UpdateInfo and UpdateFinishedInfo. That would put a layout decision into the screen logic, and nothing would change until the calls in IcFuseUI were altered too. Another route is to stop writing localScale and trust the scene, but a single sprite switches between filled and empty as different objects are shown, and the two states have different sizes. One scale stored on the transform cannot express both. Two numbers on the component can, so I settle on one float for the filled size and one for the empty size. A single float per state is enough because width and height are equal today, and z stays at 1.

The same loop is written out twice, once against star and once against iStar, with the same sizes and the same two sprite names. If I only swapped the literals for fields, both copies would need the same treatment and could later drift apart, leaving a slot that respects its settings for a chosen object but not for a result. I would rather have one private method that takes the number of filled stars and sets scale and sprite name, and call it from both places. The limit of five stays where each caller computes its count, so the meaning of the count does not move.

Take an object with colour value 3 in a slot meant to have sizes 30 and 24. Under the present code its stars come out at 20, 20, 20, 17, 17, because there is nowhere to state the wish. With the new settings they come out at 30, 30, 30, 24, 24, with the same three combat_icon_win_star and two combat_icon_lose_star sprites as before. In a slot left at the defaults, the same object still gives 20, 20, 20, 17, 17.

The defaults carry the compatibility promise. Slots saved in existing scenes or prefabs have no stored value for the new fields, and Unity then keeps the field initializers, so they start at 20 and 17. A colour value of 7 is still cut to 5 and fills every star, now at the filled size. Setting both sizes equal is legitimate and leaves only the sprite to tell the states apart, and an empty size of 0 effectively hides the unfilled stars. I see no reason to forbid either.

The comment in UpdateInfo that quotes sizes 20 and 17 would become untrue, so that sentence has to go while the remark about the value 7 stays. The comment in UpdateFinishedInfo saying it shares the clamp and star sizes with UpdateInfo remains correct, and is now guaranteed by the shared method.

A test should pin both entry points. With default settings, a count of 3 must give the five scales and sprite names listed above through UpdateInfo and through UpdateFinishedInfo. With 30 and 24 set, both must give the larger values. Counts of 0 and 7 cover the ends, all empty and all filled. Two slots with different settings should also be filled one after the other, to show that neither affects the other.

@@ -19,6 +19,11 @@
     private GameObject m_starObject;
     [SerializeField]
     private UISprite[] m_stars = new UISprite[5];
+    // Width and height of filled and empty stars, adjustable for each slot.
+    [SerializeField]
+    private float m_starFullSize = 20.0f;
+    [SerializeField]
+    private float m_starEmptySize = 17.0f;
 
     /// <summary>
     /// Set by UpdateInfo and reset to Main by Clear.
@@ -66,22 +71,9 @@
         m_name.text = pObj.QualityName;
 
         m_starObject.SetActive(true);
-        // A colour value of 7 still fills only 5 stars, so indexing m_stars stays in range. Filled
-        // stars use size 20 and empty ones size 17.
+        // A colour value of 7 still fills only 5 stars, so indexing m_stars stays in range.
         int star = Mathf.Min(5, pObj.QueryData().GetAttr((int)RoleAttribute.RA_ItemColor));     // 防错
-        for (int i = 0; i < 5; i++)
-        {
-            if (i < star)
-            {
-                m_stars[i].transform.localScale = new Vector3(20.0f, 20.0f, 1.0f);
-                m_stars[i].spriteName = "combat_icon_win_star";
-            }
-            else
-            {
-                m_stars[i].transform.localScale = new Vector3(17.0f, 17.0f, 1.0f);
-                m_stars[i].spriteName = "combat_icon_lose_star";
-            }
-        }
+        ShowStars(star);
 
         // The slot copy is display-only, with IsEnable off and its stars hidden.
         IcSlot temp = CUtil.AddChild(m_slot, m_templateSlot).GetComponent<IcSlot>();
@@ -92,6 +84,20 @@
             temp.HileStar();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Shows the first iCount stars as filled and the rest as empty, in this slot's star sizes.
+    /// </summary>
+    private void ShowStars(int iCount)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            bool bFull = i < iCount;
+            float fSize = bFull ? m_starFullSize : m_starEmptySize;
+            m_stars[i].transform.localScale = new Vector3(fSize, fSize, 1.0f);
+            m_stars[i].spriteName = bFull ? "combat_icon_win_star" : "combat_icon_lose_star";
+        }
     }
 
     public bool IsEmpty()
@@ -121,19 +127,7 @@
         // Uses the same clamp and star sizes as UpdateInfo. Unlike that method, this one leaves
         // m_pNowObj, m_pNowUI and m_pSelItem as they were.
         iStar = Mathf.Min(5, iStar);
-        for (int i = 0; i < 5; i++)
-        {
-            if (i < iStar)
-            {
-                m_stars[i].transform.localScale = new Vector3(20.0f, 20.0f, 1.0f);
-                m_stars[i].spriteName = "combat_icon_win_star";
-            }
-            else
-            {
-                m_stars[i].transform.localScale = new Vector3(17.0f, 17.0f, 1.0f);
-                m_stars[i].spriteName = "combat_icon_lose_star";
-            }
-        }
+        ShowStars(iStar);
 
         IcSlot temp = CUtil.AddChild(m_slot, m_templateSlot).GetComponent<IcSlot>();
         if (null != temp)
